The natural-moisture column that the soil table can gain is named twice: once when the in-memory table gets its new column and again, written out by hand, inside the ALTER TABLE text. A rename in one place would leave the DataTable and the database schema out of step. The name should live in one place, and the column setup should be simpler to read.

AddColumnToGrunty builds the new DataColumn in four steps. It declares the variable, constructs it, sets DataType to typeof(double) and then sets ColumnName to "G_NaturalMoisture". A few lines later it opens a connection and runs "ALTER TABLE SoilLibrary ADD COLUMN G_NaturalMoisture REAL", with the same name typed out again inside the SQL literal. Nothing ties the two spellings together. If someone renames the column in the DataTable and misses the SQL, the database gets one column while the DataTable carries another. The following UpdateGrunty then pushes rows against a schema that does not match the table the caller holds.

I will keep the name in a private const on the class, next to the other private state. Both the DataColumn and the ALTER text will read from it. The ALTER statement becomes "ALTER TABLE SoilLibrary ADD COLUMN " + the const + " REAL", which gives exactly the same SQL as today. I could instead read the name back from column.ColumnName when building the SQL. That still leaves a literal inside the method body, though, and a named constant states the intent more plainly. The const is private, so callers see no new surface.

The four-step construction also collapses into the DataColumn(string, Type) constructor, which sets the same name and the same double type. The comment about Columns.Add throwing on a duplicate name stays directly above the construction. It remains true, because the Add call and its position before the ALTER do not move. Nothing else in the file uses the G_NaturalMoisture literal. GetSoilCollection reads a different column, "Moisture_Natural", so I leave it alone.

The behaviour stays the same. Given a table without the column, the DataTable gains G_NaturalMoisture of type double, the database receives ALTER TABLE SoilLibrary ADD COLUMN G_NaturalMoisture REAL, and UpdateGrunty runs afterwards. Given a table that already has the column, Columns.Add still throws DuplicateNameException before any connection opens. A test should check both cases: the added column's name and DataType after a call, and that a second call on the same table throws without touching the database.

@@ -29,6 +29,12 @@
         /// object's lifetime.
         /// </summary>
         private SQLiteDataAdapter DA_soils;
+
+        /// <summary>
+        /// Name of the column added by AddColumnToGrunty, shared by the DataTable schema and the
+        /// ALTER TABLE statement so the two cannot drift apart.
+        /// </summary>
+        private const string NaturalMoistureColumnName = "G_NaturalMoisture";
 
         /// <summary>
         /// Подключение к заданной базе данных
@@ -81,18 +87,14 @@
 
         public void AddColumnToGrunty(DataTable modifiedTable)
         {
-            DataColumn column;
-            column = new DataColumn();
-            column.DataType = typeof(double);
-
             // If the table already has a column of this name, Columns.Add throws before the ALTER
             // runs, so the database is left untouched.
-            column.ColumnName = "G_NaturalMoisture";
+            DataColumn column = new DataColumn(NaturalMoistureColumnName, typeof(double));
 
             // Update writes rows, not schema, so the column is added to the stored table as well.
             modifiedTable.Columns.Add(column);
             using (SQLiteConnection connection = new SQLiteConnection(this.connectionString))
-            using (SQLiteCommand alter = new SQLiteCommand("ALTER TABLE SoilLibrary ADD COLUMN G_NaturalMoisture REAL", connection))
+            using (SQLiteCommand alter = new SQLiteCommand("ALTER TABLE SoilLibrary ADD COLUMN " + NaturalMoistureColumnName + " REAL", connection))
             {
                 connection.Open();
                 alter.ExecuteNonQuery();
